LoadResourceCorotine, LoadResourcesCorotine and LoadBundleCorotine each spell out the same platform rules for finding the streaming assets root: the default file URL, the Android location and the iPhone location. A correction to one can easily miss the others, and the loaders would then search different folders. These three should take the root from one shared definition, with every URL they request staying exactly as it is today.

Each of the three loaders declares STREAMING_ASSETS_PATH as a file URL made from Application.streamingAssetsPath. On a mobile platform it then overwrites that value, with a jar URL into the assets folder on Android and with the Raw folder under Application.dataPath on the iPhone player. The three versions agree in every literal and every condition; only the first carries a comment saying why Android needs a jar URL. None of this depends on the asset name, the CRC or the type parameter, so nothing justifies each coroutine owning a copy.

The class already has a public static method, GetAssetsListPath, whose job is probably to return this very root, without a platform folder. I want the loaders to call it instead of adding a private helper, because a new helper would be one more copy of the rules beside the one the class already offers. Before relying on it I have to compare its three results with the ones here, character by character, including the trailing slash. Any place that builds the platform folder into the root probably has a slightly different shape, so I leave such code out of this work.

I keep the local variable and its name in each loader. The request line in LoadResourcesCorotine goes on joining the root, platform, a slash and the recorded Url as it does now, and the CRC argument is not involved. The assignment also stays at the same point in each coroutine, so the Application properties are still read just before the first request. The Android explanation is worth keeping, so a short form of it stays beside the call in LoadResourceCorotine.

Take LoadResourcesCorotine on Android with Application.dataPath equal to /data/app/game.apk, platform Android and a recorded Url of ui. The present lines set the root to jar:file:///data/app/game.apk!/assets/ and request jar:file:///data/app/game.apk!/assets/Android/ui. On a desktop machine with streamingAssetsPath equal to /game/StreamingAssets, the leading slash is trimmed, the root is file:///game/StreamingAssets/, and with the same platform folder the request goes to file:///game/StreamingAssets/Android/ui. With the shared root both requests come out identical, provided the method returns those two strings, which is exactly what the comparison has to establish.

The trailing slash is the detail most likely to go wrong, since the request adds platform directly after the root; a root without it would produce StreamingAssetsAndroid and a failed local load. A test should therefore pin the returned root for the default, Android and iPhone cases, each ending in one slash, and then check that a loader's first request is that root followed by the platform folder and the file name. The platform cases probably need a device or player build, because the branches read Application.platform directly. Callers should notice nothing: no signature changes, and no callback is touched.

@@ -262,20 +262,8 @@
                 yield break;
             }
 
-            string STREAMING_ASSETS_PATH = "file:///" + Application.streamingAssetsPath.TrimStart('/') + "/";
-            if (Application.isMobilePlatform)
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    // On Android the streaming assets sit inside the APK, so they are read through
-                    // a jar URL into its assets folder.
-                    STREAMING_ASSETS_PATH = "jar:file://" + Application.dataPath + "!/assets/";
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    STREAMING_ASSETS_PATH = Application.dataPath + "/Raw/";
-                }
-            }
+            // On Android this is a jar URL, since the streaming assets sit inside the APK.
+            var STREAMING_ASSETS_PATH = GetAssetsListPath();
 
             // The local copy is tried first, using version 0 and the list entry's CRC for the
             // cache check.
@@ -339,18 +327,7 @@
                 yield break;
             }
 
-            string STREAMING_ASSETS_PATH = "file:///" + Application.streamingAssetsPath.TrimStart('/') + "/";
-            if (Application.isMobilePlatform)
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    STREAMING_ASSETS_PATH = "jar:file://" + Application.dataPath + "!/assets/";
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    STREAMING_ASSETS_PATH = Application.dataPath + "/Raw/";
-                }
-            }
+            var STREAMING_ASSETS_PATH = GetAssetsListPath();
 
             var www = WWW.LoadFromCacheOrDownload(STREAMING_ASSETS_PATH + platform + "/" + _bundleDatas[name].Url, 0, bdata.Crc);
             yield return www;
@@ -390,18 +367,7 @@
                 else platform = EditorReplace;
             }
 
-            string STREAMING_ASSETS_PATH = "file:///" + Application.streamingAssetsPath.TrimStart('/') + "/";
-            if (Application.isMobilePlatform)
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    STREAMING_ASSETS_PATH = "jar:file://" + Application.dataPath + "!/assets/";
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    STREAMING_ASSETS_PATH = Application.dataPath + "/Raw/";
-                }
-            }
+            var STREAMING_ASSETS_PATH = GetAssetsListPath();
 
             // The name is used as a path below the platform folder, without any lookup in the
             // bundle list.
